A scratchpad area request has no length prefix, so the receiver has to expect 512 bytes, yet the request copes badly with any other count. Unpacking into a newly created request reads nothing and reports no problem, a partly filled request is packed as a short message, and a truncated body leaves a half-overwritten area behind. Incomplete areas should be refused with a clear error when passed to the constructor or packed. Unpacking should always take the full area, or fail and leave the request unchanged. The reported byte length should always be 512. Full areas must behave as before.

The root of the trouble is that Pack, Unpack and GetByteLength all take their size from Val.Count, the number of entries the list happens to hold. The message has a fixed size: both bounds of the list are 512 and the bytes go out with no length prefix. The count is therefore only a correct size when the list is full, and nothing in these members makes sure that it is.

Unpack suffers most. The parameterless constructor creates a list with bounds but adds no entries, so on a fresh request the loop limit is 0. Given a body of 512 bytes, the present loop runs zero times, the reader stays where it was, and the caller gets an empty area with no exception. A fresh object is the natural target for deserialization, so this is the ordinary path and not an exotic one. With the fixed size, the same call consumes 512 bytes and Val ends up holding all of them.

Pack has the mirror problem. If a caller puts 10 bytes into the area, the loop writes 10 bytes and returns normally. The receiver expects 512, so it either rejects the message or reads past its end, and the cause is then far away from the code that made the mistake. I want Pack to compare the count with 512 before it writes anything, and to throw InvalidOperationException, since it is the state of the request that is wrong and not the writer. Checking first also means that no partial message reaches the writer.

I consider padding a short area with zeros and decide against it. This is a set operation, so padding would quietly overwrite whatever the remaining bytes of the scratchpad hold, and the caller would never learn of it. A minimum bound of 512 already says that a shorter area is not a valid value, so refusing it follows the rule the class states.

The constructor that takes the bytes is the best place to catch the mistake early, because the caller's data is at hand there. With 10 bytes, the present code just appends them and leaves the outcome to BoundedList, which probably accepts them, as a list has to be fillable in steps. The new behaviour is an ArgumentException for val, saying that the area takes exactly 512 bytes but 10 were given. I keep AddRange as the first step and look at the count afterwards. The input is then still enumerated only once, and whatever BoundedList itself throws for too many entries stays as it is.

The setter is the tempting place for the same check, but I leave its behaviour alone. It accepts any list with matching bounds, and a caller can reasonably assign an empty list and fill it afterwards through Val. Rejecting on count there would break that order of work. Pack catches a list that is never filled, so the comment in the setter should say where the count is checked.

For Unpack I read the whole body with ReadBytes before touching Val. ReadBytes returns a shorter array when the stream ends early, so its length has to be tested, and a shortfall becomes an EndOfStreamException. That is the same type ReadByte raises today. The difference is in what is left behind. With a full Val and a body of 300 bytes, the present loop overwrites the first 300 entries and fails on the next read, leaving a mix of old and new data. Reading first means the request still holds its old 512 entries when the exception arrives.

There is one subtlety in how the bytes get into the list. At present a full Val is overwritten entry by entry, so code that holds a reference to that list sees the new contents. I keep this for the full case by assigning through the indexer. For any other count the indexer cannot supply the missing entries, so I build a new list with the same bounds, append the bytes and assign it to Val. The constructors already create and fill a list in just this way, so I rely on no BoundedList member that is new to the class. A caller holding a reference to an incomplete list does not see the result in that list, which I accept, as today that list would not receive a full area either.

GetByteLength has to follow. If it went on returning the count, a fresh request would report 0 while Unpack consumes 512, and a partial one would report a size at which it can never be packed. Returning the fixed size makes all three members agree. For a full area the answer is 512 both before and after. Only incomplete requests report something different, and code that sizes a buffer or header from this value is probably better served by the real message size.

The number 512 would now appear in several members, so I give it one private constant next to the field and use it for the list bounds too. Nothing public changes in name or signature. Sibling messages such as GetWdmModeRequest have the same Pack and GetByteLength shape, so the class still fits in with them.

The bytes on the wire for a full area do not change: the write loop stays, and it runs over the same 512 entries in the same order. I still have to check how the Send path treats an exception thrown from Pack. It probably serializes through this method, in which case an incomplete request fails there instead of going out short.

Tests should pin down a round trip from a full request into a fresh one, with the reader advanced by exactly 512 bytes. They should cover 511 bytes given to the constructor, and Pack on an unfilled request, with an assertion that nothing is written. A 300-byte body unpacked into a full request should throw and leave all entries as they were, and into a fresh request it should throw too. Unpacking into a full request should keep the same list object, and the byte length of a fresh request should be 512.

@@ -25,20 +25,27 @@
         {
         
             // Both bounds are 512, and the setter only accepts lists with the same bounds.
-            val = new BoundedList<byte>( 512 , 512 );
+            val = new BoundedList<byte>( AreaLength , AreaLength );
             
         }
         
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SetUniversalScratchPadAreaRequest"/>.
-		/// <param name="val">Specifies the new value</param>
-		/// </summary>
+		/// <param name="val">Specifies the new value, which must hold exactly 512 bytes</param>
+		/// </summary>
+		/// <exception cref="ArgumentException">The area does not hold exactly 512 bytes once the value is added.</exception>
         public SetUniversalScratchPadAreaRequest( IEnumerable<byte> val ):
         this()
         {
-            // Entries are appended to the empty 512-bound list; what happens when the input holds
-            // more or fewer than 512 bytes is left to BoundedList.
+            // Entries are appended to the empty 512-bound list. BoundedList may refuse too many
+            // entries by itself, so the count is checked after it has taken them.
             Val.AddRange( val );
+
+            if( Val.Count != AreaLength )
+                throw new ArgumentException(
+                    string.Format( "The scratchpad area takes exactly {0} bytes, but {1} were given",
+                        AreaLength, Val.Count ),
+                    "val" );
         }
 
 		/// <summary>
@@ -55,7 +62,8 @@
                 if(value == null)
                     throw new ArgumentNullException();
                         
-                // Only the bounds are checked, not the number of entries already held.
+                // Only the bounds are checked, so that a list can still be filled after it is
+                // assigned. The number of entries is checked by Pack.
                 if(value.MinimumEntries != val.MinimumEntries || value.MaximumEntries != val.MaximumEntries)
                 throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 
@@ -64,6 +72,12 @@
             }    
         }
         BoundedList<byte> val;
+
+        /// <summary>
+        /// Number of bytes in the scratchpad area. The message carries no length prefix, so every
+        /// serialized area has exactly this size.
+        /// </summary>
+        const int AreaLength = 512;
 
 
 
@@ -133,8 +147,15 @@
         /// Serialize a Set Universal Scratch Pad Area 
         /// </summary>
         /// <param name="writer"></param>
+        /// <exception cref="InvalidOperationException">The area does not hold exactly 512 bytes.</exception>
         public override void Pack( BinaryWriter writer )
         {
+            // Checked before the first write, so that no partial message reaches the writer.
+            if( Val.Count != AreaLength )
+                throw new InvalidOperationException(
+                    string.Format( "The scratchpad area must hold exactly {0} bytes to be sent, but it holds {1}",
+                        AreaLength, Val.Count ) );
+
             // Writes one byte per entry with no length prefix, so the receiver must already expect
             // 512 bytes.
             for( int i = 0; i < Val.Count; ++i )
@@ -145,11 +166,30 @@
         /// De-serialize a Set Universal Scratch Pad Area 
         /// </summary>
         /// <param name="reader"></param>
+        /// <exception cref="EndOfStreamException">Fewer than 512 bytes are left to read.</exception>
         public override void Unpack( BinaryReader reader  )
         {
-            // Reads as many bytes as Val already holds, so a Val with no entries reads nothing.
-            for( int i = 0; i < Val.Count; ++i )
-                Val[i] = reader.ReadByte();
+            // The whole area is read before Val is touched, so a truncated message leaves this
+            // request unchanged.
+            byte[] area = reader.ReadBytes( AreaLength );
+            if( area.Length != AreaLength )
+                throw new EndOfStreamException(
+                    string.Format( "The scratchpad area takes exactly {0} bytes, but only {1} could be read",
+                        AreaLength, area.Length ) );
+
+            if( Val.Count == AreaLength )
+            {
+                // A full list is overwritten in place, so it stays the same list object.
+                for( int i = 0; i < AreaLength; ++i )
+                    Val[i] = area[i];
+            }
+            else
+            {
+                // An empty or partly filled list lacks entries to overwrite, so it is replaced.
+                BoundedList<byte> filled = new BoundedList<byte>( AreaLength , AreaLength );
+                filled.AddRange( area );
+                Val = filled;
+            }
         }
         
         
@@ -160,8 +200,9 @@
         {
             int size=0;
         
-            // One byte per entry, for example 512 bytes for a full area.
-            size += Val.Count;
+            // The size is fixed: Pack refuses an area that is not full, and Unpack always reads
+            // this many bytes, even into a request that holds none yet.
+            size += AreaLength;
             return size;
         }
 
